A join section's reader runs while its own section is still listed as in progress. If the reader clears the assembler, for instance because what it read makes it give up on the connection, the bytes it is reading go back to the pool under it, and then go back again once it finishes, so two later renters can share one array. Starting the same section again from inside its reader also goes wrong. A reader should be able to do either safely: its bytes stay intact until it returns, and every buffer goes back exactly once.

When the last part of a section is in, Add looks up the reader, wraps the gathered array in a BitReader and calls the reader. Only after that does Forget return the array and remove the entry from _partial. For the whole length of the callback, the section therefore still counts as a run in progress, even though nothing more is expected for it and its bytes are in use. That overlap is the cause of the trouble.

Clear trusts the table. It walks _partial.Values, returns every Data array to the pool and empties the dictionary. It has no way to tell that one of those arrays is being read further up the call stack, and it does not null Data on the entries it lets go of. Forget does null Data, but by then it is working on an entry that Clear has already dealt with.

Take a section that arrives as one part of 1000 bytes, held in an array I will call X, whose reader calls Clear halfway through. Today Clear returns X, and the reader goes on reading memory the pool may hand to anybody. When the reader comes back, Completed goes up by one and Forget runs with p.Data still pointing at X, so X is returned a second time. Unless BytePool checks for duplicates, which I should look at but doubt, two later rentals can then receive the same array and write over each other.

This matters beyond the assembler. ClientReplication constructs it with its own _pool, exposes ReadJoin for registering readers and calls _join.Clear() itself. A doubled buffer would probably surface in some unrelated user of that pool, far from the reader that caused it. Whether any reader reaches that Clear today still has to be checked, but nothing in the contract warns against it, and abandoning a connection because of bad join data is a natural thing for a reader to do.

The second way in is a restart. Suppose a section has three parts, and its reader ends up feeding part 0 of 3 for the same section back into Add. The entry is still in the table, so the restart branch sets Parts to 3, Next and Length to 0, and deliberately keeps the buffer. That buffer is the one the outer reader is looking at, so the incoming bytes probably land on top of it. When the outer reader returns, Forget removes the entry, and the freshly started run goes with it; part 1 then has nothing to continue.

Both faults go away if a finished run leaves the table before its reader is called. I move completion into a private Finish that removes the section from _partial first, then looks for the reader, calls it, and releases the buffer in a finally. From that moment the Partial is held only by the running call. Clear cannot find it, and a nested Add for the same section creates an entry of its own with its own array.

Running the examples again: with the one-part section, Clear inside the reader finds no entry for it and leaves X alone, the reader finishes on intact bytes, and X goes back once. With the three-part section, part 0 sent from inside the reader starts a separate run, and nothing the outer call does afterwards touches it. Parts 1 and 2 can follow and complete it in the ordinary way.

The smaller remedy would be to null Data inside Clear. That stops the second return, but the first one still happens while the reader is reading, and it does nothing for the restart. Copying the bytes before the call would protect the reader at the price of an extra buffer for every section, most of which never need it. A flag marking an entry as being read would oblige Clear and the restart branch both to respect it, and Clear would have to postpone some of its work. Changing the order needs no extra state.

I also want returning a buffer and forgetting it to be a single step, since Clear doing one without the other is half of this bug. A private Release takes the array off the Partial, nulls the field, and only then hands the array to the pool. Clear, Forget and Finish all go through it. It skips a run that holds no array: Forget can be given one that was dropped before it gathered anything, and today that passes null to Return, which the pool probably tolerates but gains nothing from.

The counters keep their meaning. Unread still rises by one when no reader is registered, and Completed still rises by one after the reader is done, whether or not it threw or called Clear. A reader looking at Completed during its own call sees the same number as today. An exception is still caught and passed to Debug.LogException; the finally makes sure the buffer goes back on that path too, even if logging itself were to fail. No public signature changes, so the calls in ClientReplication and JoinState stand as they are.

The contract deserves writing down, because a reader's author cannot guess it. The delegate should say that the bytes are only lent for the call and that Clear and Add are allowed during it. Add should say that the last part runs the reader before Add returns. The note on the restart branch should explain why reusing the buffer is safe, since that now rests on finished runs having left the table.

For tests, I would have a reader read half its section, call Clear, rent a buffer of the same size from the shared pool, fill it with junk, and then check that the second half still reads correctly. Afterwards, two rentals held together should be different arrays. A second test restarts a three-part section from inside its reader, sends the remaining parts, and expects the reader to run twice with Completed at 2. A third has the reader call Clear and then throw, expecting one completion and one return.

@@ -13,10 +13,17 @@
     /// is the honest answer rather than waiting on a resend.</summary>
     public sealed class JoinAssembler
     {
+        /// <summary>Reads one assembled section. The bytes are only
+        /// lent for the length of the call, so a reader copies out
+        /// whatever it wants to keep. While it runs it may call Clear,
+        /// or Add for any section, its own included; neither touches
+        /// the bytes it is reading.</summary>
         public delegate void SectionReader(ref BitReader data);
 
         private readonly BytePool _pool;
         private readonly Dictionary<uint, SectionReader> _readers = new();
+        // Only runs still waiting for parts. A finished run is taken out before its reader is
+        // called, so no buffer in here is ever being read.
         private readonly Dictionary<uint, Partial> _partial = new();
 
         /// <summary>
@@ -40,6 +47,8 @@
             else _readers[section] = reader;
         }
 
+        /// <summary>Take the next part of a section. The last part runs
+        /// the section's reader before this returns.</summary>
         public void Add(in ChunkHead head, ref BitReader bytes)
         {
             // Only whole bytes are taken: 21 bits left gives 2 bytes, and the last 5 bits are
@@ -67,7 +76,8 @@
                     Forget(head.Section, p);
                     return;
                 }
-                // The buffer is kept for the restart; only its fill is reset.
+                // The buffer is kept for the restart; only its fill is reset. No reader can be
+                // looking at it, because a finished run has already left the table.
                 p.Parts = head.Parts;
                 p.Next = 0;
                 p.Length = 0;
@@ -95,29 +105,56 @@
             // Nothing reaches a reader until every part is in.
             if (p.Next < p.Parts) return;
 
-            if (_readers.TryGetValue(head.Section, out var reader))
-            {
-                // The reader sees exactly the assembled length, not the rented buffer's full size.
-                var r = new BitReader(p.Data, 0, p.Length);
-                try { reader(ref r); }
-                catch (Exception e) { Debug.LogException(e); }
-                Completed++;
-            }
-            else Unread++;
-            Forget(head.Section, p);
+            Finish(head.Section, p);
         }
 
+        /// <summary>Drop every run still waiting for parts. A section
+        /// that is being read right now is not one of them, and keeps
+        /// its bytes until its reader returns.</summary>
         public void Clear()
         {
-            foreach (var p in _partial.Values) _pool.Return(p.Data);
+            foreach (var p in _partial.Values) Release(p);
             _partial.Clear();
+        }
+
+        /// <summary>Hand a whole section to its reader, then give the
+        /// buffer back.</summary>
+        private void Finish(uint section, Partial p)
+        {
+            // Out of the table before anything else runs. From here on the buffer belongs to this
+            // call alone: a Clear from the reader cannot return it, and a part 0 from the reader
+            // starts a run of its own.
+            _partial.Remove(section);
+
+            if (!_readers.TryGetValue(section, out var reader))
+            {
+                Unread++;
+                Release(p);
+                return;
+            }
+
+            // The reader sees exactly the assembled length, not the rented buffer's full size.
+            var r = new BitReader(p.Data, 0, p.Length);
+            try { reader(ref r); }
+            catch (Exception e) { Debug.LogException(e); }
+            finally { Release(p); }
+            Completed++;
         }
 
         private void Forget(uint section, Partial p)
         {
-            _pool.Return(p.Data);
+            _partial.Remove(section);
+            Release(p);
+        }
+
+        /// <summary>Give a run's buffer back, at most once. A run that
+        /// was dropped before it gathered anything has none.</summary>
+        private void Release(Partial p)
+        {
+            var data = p.Data;
+            if (data == null) return;
             p.Data = null;
-            _partial.Remove(section);
+            _pool.Return(data);
         }
 
         private sealed class Partial
@@ -125,6 +162,8 @@
             public int Parts;
             public int Next;
             public int Length;
+            // Rented from the pool. Null before the first part is stored and again once the
+            // buffer has been given back.
             public byte[] Data;
         }
     }
